The TIFF save options take each setting straight to the native object, one call at a time. If a caller changes compression, rows per strip and the append or header flags together and one call is refused, the object keeps a half-applied mix. There is also no way to change settings for one save and then return to what was there. Let callers group changes, then keep them all or put back the earlier values. Starting a second group, or ending one that is not open, should raise an error. Replacing or freeing the native object ends the group. Ungrouped calls must behave as today.

Each of the five setters has the same shape today: it makes a fresh error record, hands the new value to the native library along with m_classPointer, and throws CIDRSException when ErrorCode comes back positive. The write reaches the native object immediately, and nothing on the managed side remembers what the setting was before. For a single setting that is fine. The trouble starts when several settings belong together.

Suppose an object has 64 rows per strip and a caller wants 16 rows plus a different color compression. SetRowsPerStrip(16) succeeds, then SetColorCompression throws. Under the present lines the object now holds 16 with the old color compression, a combination nobody asked for. The exception says that the color call failed but carries no hint that the earlier call needs undoing, so every careful caller has to read each value first and write its own recovery.

The same gap shows when nothing fails. A caller who wants appending for one save and not for the next has to save and restore by hand. It matters more because a wrapper can merely borrow its pointer, as SetPointer arranges when it sets the ownership flag to false. In that case a half-applied mix is probably seen by whoever owns the object as well.

I want three operations: open a change set, keep it, or undo it. I call them BeginChanges, CommitChanges and RollbackChanges. Between opening and ending, the setters still write to the native object at once, but each first notes the value its setting had. In the example above, the first call notes 64 and writes 16, the color call notes the old compression and throws, and RollbackChanges writes 64 and the old compression back.

One alternative is to hold new values on the managed side and send them all on commit. I reject it for two reasons. The getters would either report stale values or need to consult the pending ones, and a refused value would only surface at commit time, far from the line that supplied it. The final sending could also stop halfway, so restoring would still be needed. Writing immediately keeps errors where they occur.

Another alternative is to read all five settings when the change set opens. That is simpler to picture, but undoing would then rewrite settings the caller never touched. On a borrowed object, that could overwrite a change made through another wrapper in the meantime. Noting a value only when its own setter first runs limits the undo to what this wrapper changed, and it makes opening free of native calls. The price is that a foreign change to a setting this wrapper also touched is still overwritten, which I accept.

Only the first touch counts. If the caller sets 16 and later 8 rows inside one change set, the noted value must remain 64, because 16 is an intermediate step. A nullable field per setting expresses this directly: null means untouched, and a filled field is never overwritten while the set is open. Nullable fields also keep a legitimate value of 0 or false distinct from nothing noted.

The noting happens before the write, and the order matters in both failure cases. If reading the current value fails, the setter throws before anything has changed and nothing is noted. If the write fails, the note is already there, so an undo rewrites the old value even though it may still be in place. That extra write is harmless and covers a native setter that reports an error after altering something. Outside a change set the noting step returns at once, so the native call and the error check are the ones made today.

Undoing goes through the same internal setters, so the two flags are turned into 1 or 0 exactly as on the way in. The setters do not take a new note while restoring, because the field they would fill still has a value. I clear that field only after the write succeeds. The settings go back in a fixed order, which assumes the native side treats them independently; that is probably so, but it should be checked against the library.

An undo can itself be refused. Stopping at the first refusal would leave later settings unrestored for no good reason, so each setting is tried and the first CIDRSException is thrown at the end. The change set then stays open, holding only the values that did not go back, so the caller can call RollbackChanges again or accept the situation with CommitChanges. If 64 rows is written back but the color compression is refused, a second attempt touches only the color compression.

The noted values describe one particular native object, so they must not survive a change of pointer. Both Create overloads store a new pointer even when the native call reports an error, which is why the change set has to end before that assignment and not after the check. SetPointer needs the same treatment, and Destroy ends it once the pointer has been cleared. Without this, an undo after SetPointer would write the first object's 64 rows into the second one. The settings already written stay on the old object.

Misuse should be loud. Opening a second change set throws InvalidOperationException, because an inner commit would have to forget values that the outer undo still needs, and supporting that properly takes a stack nobody needs yet. Ending a change set that is not open throws the same type. This also tells a caller whose object was replaced midway that there is nothing left to undo. CIDRSException is not suitable here, since it is built from a native error record and no native call is involved.

Existing use does not shift. The test that passes the result of Create(true) into a handle never opens a change set, so the only new work on that path is clearing a flag that is already false and fields that are already null. The handle class constructs the wrapper with a pointer and an ownership flag and later disposes it, and neither step takes a new argument. Exposing the grouping publicly through that handle is a separate decision.

A test should set 64 rows, open a change set, write 16 and then 8, undo, and expect 64; the same sequence with a commit should leave 8. Another should change all five settings and check that each returns. The misuse cases deserve one check each: opening twice, ending without opening, and undoing after SetPointer, where the second object must keep its own values. The refusal paths need a value the native library really rejects, and which values those are still has to be established.

@@ -6,6 +6,8 @@
  * the wrapper needs a pointer from Create, from the pointer-taking constructor or from SetPointer.
  * Destroy and Dispose free the native object only when the ownership flag marks the pointer as
  * made by this wrapper.
+ * Several setting changes can be grouped between BeginChanges and CommitChanges. RollbackChanges
+ * ends the group the other way, by writing back the values the changed settings had before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,27 @@
     /// <summary>
     /// The inherited m_classPointer holds the native object, and m_isClassPointerFromCreate records
     /// whether this wrapper owns it. Destroy reads that flag, so every path that sets the pointer
-    /// also sets the flag.
+    /// also sets the flag. The saved setting values belong to one native object, so every method
+    /// that replaces or clears the pointer also closes the change set.
     /// </summary>
     internal class WGImageSaveOptionsTiff : WrapperGlue, IDisposable
     {
+        /// <summary>
+        /// True from BeginChanges until the change set is committed, rolled back or closed because
+        /// the native object was replaced or freed.
+        /// </summary>
+        private Boolean m_isChangeSetOpen = false;
+
+        /// <summary>
+        /// The value each setting had when the open change set first touched it, or null for a
+        /// setting it has not touched. All five are null while no change set is open.
+        /// </summary>
+        private TiffCompression? m_savedBitonalCompression = null;
+        private TiffCompression? m_savedColorCompression = null;
+        private uint? m_savedRowsPerStrip = null;
+        private Boolean? m_savedAppendIfExists = null;
+        private Boolean? m_savedWriteTiffHeader = null;
+
         /// <summary>
         /// Every import uses Cdecl and takes the error record by ref as its last argument, which
         /// the calling method checks after the native call returns.
@@ -89,6 +108,8 @@
         {
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
+            // The pointer is replaced even if creation fails, so the saved values go first.
+            CloseChangeSet();
             m_classPointer = CImageSaveOptionsTiff_Create(ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             m_isClassPointerFromCreate = true;
@@ -103,6 +124,7 @@
         {
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
+            CloseChangeSet();
             m_classPointer = CImageSaveOptionsTiff_Create2(bAppendIfExists == true ? 1 : 0,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             m_isClassPointerFromCreate = true;
@@ -121,8 +143,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like every setter here, notes the current value first when a change set is open. If that
+        /// read fails, the exception comes before anything has been written.
+        /// </summary>
         internal void SetBitonalCompression(TiffCompression evTiffCompression)
         {
+            RememberSetting(ref m_savedBitonalCompression, GetBitonalCompression);
             idrs_exception ex = new idrs_exception();
             CImageSaveOptionsTiff_SetBitonalCompression(m_classPointer,evTiffCompression,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
@@ -138,6 +165,7 @@
 
         internal void SetColorCompression(TiffCompression evTiffCompression)
         {
+            RememberSetting(ref m_savedColorCompression, GetColorCompression);
             idrs_exception ex = new idrs_exception();
             CImageSaveOptionsTiff_SetColorCompression(m_classPointer,evTiffCompression,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
@@ -149,6 +177,7 @@
         /// </summary>
         internal void SetRowsPerStrip(uint uiRowsPerStrip)
         {
+            RememberSetting(ref m_savedRowsPerStrip, GetRowsPerStrip);
             idrs_exception ex = new idrs_exception();
             CImageSaveOptionsTiff_SetRowsPerStrip(m_classPointer,uiRowsPerStrip,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
@@ -179,6 +208,7 @@
         /// </summary>
         internal void SetAppendIfExists(Boolean bAppendIfExists)
         {
+            RememberSetting(ref m_savedAppendIfExists, GetAppendIfExists);
             idrs_exception ex = new idrs_exception();
             CImageSaveOptionsTiff_SetAppendIfExists(m_classPointer,bAppendIfExists == true ? 1 : 0,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
@@ -197,9 +227,105 @@
 
         internal void SetWriteTiffHeader(Boolean bWriteTiffHeader)
         {
+            RememberSetting(ref m_savedWriteTiffHeader, GetWriteTiffHeader);
             idrs_exception ex = new idrs_exception();
             CImageSaveOptionsTiff_SetWriteTiffHeader(m_classPointer,bWriteTiffHeader == true ? 1 : 0,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
+        }
+
+        /// <summary>
+        /// Opens a change set. Until it ends, each setter notes the value its setting had and still
+        /// writes to the native object at once, so the getters keep returning live values. Opening
+        /// makes no native call. Change sets do not nest: an inner commit would have to forget
+        /// values that the outer rollback still needs.
+        /// </summary>
+        internal void BeginChanges()
+        {
+            if (m_isChangeSetOpen)
+            {
+                throw new InvalidOperationException("A change set is already open on these TIFF save options.");
+            }
+            m_isChangeSetOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the change set and keeps the settings as they are now. The native object already
+        /// holds them, so only the saved values are dropped.
+        /// </summary>
+        internal void CommitChanges()
+        {
+            CheckChangeSetOpen();
+            CloseChangeSet();
+        }
+
+        /// <summary>
+        /// Writes back the saved value of every setting the change set touched and leaves the other
+        /// settings alone. A refused value does not stop the remaining ones from being restored;
+        /// the first error is thrown at the end. In that case the change set stays open with only
+        /// the values that did not go back, so the rollback can be tried again.
+        /// </summary>
+        internal void RollbackChanges()
+        {
+            CheckChangeSetOpen();
+            CIDRSException firstFailure = null;
+            RestoreSetting(ref m_savedBitonalCompression, SetBitonalCompression, ref firstFailure);
+            RestoreSetting(ref m_savedColorCompression, SetColorCompression, ref firstFailure);
+            RestoreSetting(ref m_savedRowsPerStrip, SetRowsPerStrip, ref firstFailure);
+            RestoreSetting(ref m_savedAppendIfExists, SetAppendIfExists, ref firstFailure);
+            RestoreSetting(ref m_savedWriteTiffHeader, SetWriteTiffHeader, ref firstFailure);
+            if (firstFailure != null) { throw firstFailure; }
+            CloseChangeSet();
+        }
+
+        private void CheckChangeSetOpen()
+        {
+            if (m_isChangeSetOpen == false)
+            {
+                throw new InvalidOperationException("No change set is open on these TIFF save options.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved values without writing anything to the native object. Does nothing when
+        /// no change set is open.
+        /// </summary>
+        private void CloseChangeSet()
+        {
+            m_isChangeSetOpen = false;
+            m_savedBitonalCompression = null;
+            m_savedColorCompression = null;
+            m_savedRowsPerStrip = null;
+            m_savedAppendIfExists = null;
+            m_savedWriteTiffHeader = null;
+        }
+
+        /// <summary>
+        /// Reads and keeps the current value the first time the open change set touches a setting.
+        /// Later writes to the same setting leave the saved value alone, so a rollback returns to
+        /// the state before the change set and not to a step inside it.
+        /// </summary>
+        private void RememberSetting<T>(ref T? saved, Func<T> getter) where T : struct
+        {
+            if (m_isChangeSetOpen == false || saved.HasValue) { return; }
+            saved = getter();
+        }
+
+        /// <summary>
+        /// The saved value is cleared only after the setter succeeds. While the setter runs it is
+        /// still present, which keeps RememberSetting from saving the value being undone.
+        /// </summary>
+        private static void RestoreSetting<T>(ref T? saved, Action<T> setter, ref CIDRSException firstFailure) where T : struct
+        {
+            if (saved.HasValue == false) { return; }
+            try
+            {
+                setter(saved.Value);
+                saved = null;
+            }
+            catch (CIDRSException failure)
+            {
+                if (firstFailure == null) { firstFailure = failure; }
+            }
         }
 
         /// <summary>
@@ -223,6 +349,7 @@
             CImageSaveOptionsTiff_Destroy(m_classPointer,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             m_classPointer = IntPtr.Zero;
+            CloseChangeSet();
         }
 
         /// <summary>
@@ -240,9 +367,11 @@
 
         /// <summary>
         /// Replaces the pointer and marks it as borrowed, so Destroy will not free the new object.
-        /// The object held before is not destroyed here.
+        /// The object held before is not destroyed here. An open change set is closed, and the
+        /// settings it already wrote stay on that earlier object.
         /// </summary>
         internal void SetPointer(IntPtr ptr) {
+            CloseChangeSet();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
